The lifetime code in MRhinoGetColor claims protection it does not give. The value-type constructor guards plain null assignments with a failure path that has nothing to release. Dispose asks for special treatment of corrupted-state exceptions around a step that cannot raise one. The two WrapNativePointer overloads also each carry their own copy of the same const and delete rules, so they can drift apart. Please rework this so that each rule is stated once and the comments match what happens. Construction, wrapping and disposal must give callers the same results as today.

I start with the value-type constructor, because it misleads the most. After `base(s)` returns, it sets `m_ptr` and `m_cptr` to null, opens a try, sets the same two fields to null again, and marks success. The finally then calls `Dispose(true)` if success was never reached. Nothing inside that try can fail in ordinary execution: it is two pointer assignments and a bool. If the base constructor throws, this body never runs at all, so the guard does not cover the one step that could plausibly fail.

The comment there is also wrong as written. It says the block only runs if construction threw, but a finally always runs, and only the call inside it is conditional. That call has a cost of its own, since `Dispose` is virtual and would reach a derived override before the derived constructor body has run. Derived wrappers are exactly who this constructor is for, so I would rather have no such path than keep one that is both unreachable in practice and awkward if reached.

Dispose has the same shape. With `A_0` true, the try holds only `NullPointers()`, which is two more null assignments, and the release happens through `base.Dispose(true)` inside the finally. `HandleProcessCorruptedStateExceptions` matters to catch and finally blocks in the method that carries it. Here the protected part never touches native memory, while the native work sits in the finally itself, where this method's attribute gives it no further handler. The summary promises that corrupted-state exceptions during native cleanup still reach the finally, yet the cleanup is already in it.

So I reduce Dispose to its two real decisions: clear this level's pointers when `A_0` is true, then call `base.Dispose(A_0)` in every case. The order is the important part and it stays: the fields go null first, so nothing on this wrapper can reach memory that the base then frees. With `A_0` false, the fields are left alone and the base receives false, just as now. With the attribute gone, the `System.Runtime.ExceptionServices` import has no purpose and goes as well.

One tempting shortcut is to express clearing as `SetPointers(null, null)`, so that only one method ever writes the pair. I reject that for disposal. `SetPointers` keeps this level and the `MRhinoGetString` base aimed at the same object, so passing nulls would clear the base too, and the base would probably have nothing left to delete when its own Dispose runs. That would be a silent native leak. `NullPointers` therefore stays a separate helper that touches this level only, and I give it a summary saying why, because the difference is easy to miss. The constructor can use the same helper, which puts the empty state in one place.

The wrapping methods need less. Both overloads test for `IntPtr.Zero`, cast the pointer, and choose between the const and the deleting constructor. The only difference is that one passes `owner` and the other passes null. I make the shorter overload forward to the longer one with a null owner. In the longer one I cast once into a local and split the conditional into two returns, so the comment about the const path dropping `doDelete` sits right above the return it describes.

Take `WrapNativePointer(IntPtr.Zero, true, false)`. Today the three-argument overload returns null from its own check, and afterwards it returns null from the check in the overload it forwards to. Take a non-zero pointer such as 0x1000 with `isConst` true and `doDelete` true. Today that reaches the constructor taking a pointer and an owner, with null as the owner, and `doDelete` is ignored. Afterwards the same arguments travel through the longer overload and `doDelete` is ignored there. With `isConst` false, `doDelete` is still handed on as true.

A small point about overload resolution deserves a check. The shorter overload currently passes a literal null, whereas the forwarded call passes a parameter typed `object`. These probably select the same constructors, since the longer overload already passes an `object` in that position. If another constructor with a pointer second argument exists, a literal null might bind differently, so I want to confirm the constructor set before relying on this.

The other edge is an asynchronous thread abort on the .NET Framework. Today an abort landing inside the try in Dispose would still run the base call, and afterwards it could land between clearing the fields and that call. The abort then propagates out of Dispose, so the finalizer probably still gets its turn and passes false to the base. I accept that window, because the alternative is to keep exception scaffolding around two assignments. In the constructor an abort leaves an object with no pointers at this level, so there is nothing here to lose.

Tests should pin the results rather than the shape. Both overloads must return null for `IntPtr.Zero` with every combination of the flags. A deleting wrapper must release its native object exactly once when disposed, and a const wrapper must never release it, even when `doDelete` is true. A derived wrapper built from a value type should construct with both fields null and see no call to its Dispose override along the way. After disposal both fields should be null, which covers the rule that this level lets go, but not that it does so before the base does.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 
@@ -20,19 +19,8 @@
     /// Used by derived wrappers that assign pointers later through SetPointers.
     /// </summary>
     protected unsafe MRhinoGetColor (System.ValueType s): base(s) {
-      m_ptr = null;
-      m_cptr = null;
-      bool success = false;
-      try {
-        m_ptr = null;
-        m_cptr = null;
-        success = true;
-      }
-      finally {
-        // Only runs if construction threw, so partial state is still released.
-        if ( !success )
-          Dispose(true);
-      }
+      // Nothing native is held at this level yet, so there is nothing to release on failure.
+      NullPointers();
     }
     /// <summary>
     /// Keeps this level and the MRhinoGetString base aimed at the same native object.
@@ -55,40 +43,41 @@
     public static unsafe MRhinoGetColor WrapNativePointer (IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner) {
       // A zero pointer returns null; callers must check.
       if (ptr == IntPtr.Zero) return null;
+      CRhinoGetColor* native = (CRhinoGetColor *) ptr.ToPointer();
       // The const path drops doDelete.
-      return isConst ? new MRhinoGetColor((CRhinoGetColor *) ptr.ToPointer(), owner) : new MRhinoGetColor((CRhinoGetColor *) ptr.ToPointer(), doDelete, owner);
+      if (isConst) return new MRhinoGetColor(native, owner);
+      return new MRhinoGetColor(native, doDelete, owner);
     }
     /// <summary>
-    /// Creates a managed instance from the informed native pointer.
+    /// Creates a managed instance from the informed native pointer, without an owner.
+    /// Follows the same rules as the overload that takes one.
     /// </summary>
     /// <param name="ptr">A native pointer (IntPtr) that points to an instance of MRhinoGetColor.</param>
     /// <param name="isConst">True, makes the creation of a read-only c style instance of MRhinoGetColor.</param>
     /// <param name="doDelete">Only takes effect when isConst is false. If true, will delete the native object at the same time when calling dispose.</param>
     /// <returns>An instance of MRhinoGetColor - or null if the pointer was IntPtr.Zero</returns>
     public static unsafe MRhinoGetColor WrapNativePointer (IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete) {
-      if (ptr == IntPtr.Zero) return null;
-      return isConst ? new MRhinoGetColor((CRhinoGetColor *) ptr.ToPointer(), null) : new MRhinoGetColor((CRhinoGetColor *) ptr.ToPointer(), doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
     #region Clean Up Section
 
+    /// <summary>
+    /// Clears the pointers of this level only. SetPointers with nulls is no substitute when
+    /// disposing: it would also clear the base, which still has to release the native object.
+    /// </summary>
     unsafe void NullPointers () {
       m_ptr = null;
       m_cptr = null;
     }
     /// <summary>
-    /// Corrupted-state exceptions during native cleanup still reach the finally.
+    /// Detaches this level, then leaves the release of the native object to the base.
     /// </summary>
-    [HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose ([MarshalAs(UnmanagedType.U1)] bool A_0) {
-      // False means finalizer; managed fields are left and the base handles release.
-      if ( A_0 ) {
-        try {
-          // Cleared first so no call on this wrapper can reach freed native memory afterwards.
-          NullPointers();
-        } finally {
-          base.Dispose(true);
-        }
-      } else base.Dispose(false);
+      // Cleared first so no call on this wrapper can reach freed native memory afterwards.
+      // False means finalizer; managed fields are left.
+      if ( A_0 )
+        NullPointers();
+      base.Dispose(A_0);
     }
     #endregion
   }
